The garage car preview looks wrong. The panel that shows the car is 500 wide and 400 tall, but the texture the showroom camera renders into is a 512 by 512 square, so the car comes out squashed sideways. The showroom camera also sits 2 up and 6 back from the car but still faces straight ahead, so the car sits low in the frame instead of in the middle. The preview should show the car at its true proportions and centred in the view. The panel size and position, the buttons and the prefab layout should stay as they are.

Right now `Garage` builds the preview panel with `B.Ui("CarPreview", page.transform, 800, 400, 500, 400)` and gives it a `CameraTouchPanel`. Further down it creates the texture the showroom camera draws into with `new RenderTexture(512, 512, 16)`. These two sizes are written separately and do not agree. The panel is 5:4 and the texture is 1:1. `GarageMenu` probably shows the render texture on the preview panel, so a square image gets drawn into a wider-than-tall rectangle. The car is stretched horizontally by 500/400, about 25 percent. Because the two numbers live in different statements, nothing keeps them in step if someone resizes the panel later.

The second problem is in the prefab setup callback. The camera is placed with `B.Node("ShopCamera", go.transform, new Vector3(0, 2, -6))`, and nothing ever sets its rotation, so it keeps the default orientation and looks along +z. `CarSpot` is created with no position, so it probably sits at the prefab origin. The camera therefore looks past a point 2 units above the car. The car ends up in the lower part of the picture rather than in the middle. The existing comment describes where the camera is but says nothing about where it points, and the code matches that.

I see both faults as one issue: the preview does not frame the car properly. The fix gives the preview's geometry a single source and derives everything else from it. I will add private constants to the partial class for the panel width and height (500 and 400), the texture height (512), and the camera offset (0, 2, -6). The `CarPreview` panel will use the width and height constants. The render texture width will be computed from the texture height times the panel aspect.

For the arithmetic I keep the sizes as `int` constants. They then pass to `B.Ui` exactly as the literal `500` and `400` do today, whether its parameters are int or float. The width calculation stays in integer maths: 512 * 500 / 400 is 256000 / 400, which is 640 exactly, so nothing is truncated. The texture becomes 640 by 512 with the same 16-bit depth buffer. That is 5:4, the panel's aspect. A camera with a target texture and no explicit aspect probably takes its aspect from the texture, so the projection should match as well.

I considered changing the panel to a 512 square instead. That would move the layout: the preview would grow and its edges would approach the next and previous buttons at 1100 and 500. The brief is to keep the panel where and how big it is, so the texture adapts instead. Keeping 512 as the height keeps the vertical resolution the same, and only the width grows.

For the camera I set `transform.localRotation` to `Quaternion.LookRotation(-GarageCameraOffset)`. The vector from the camera to the origin is (0, -2, 6), and its pitch is atan(2/6), about 18.4 degrees downward. I use a local rotation rather than `transform.LookAt(spawn.spawnPoint)` for three reasons. `LookAt` works in world space and depends on where the root happens to be while the prefab is built. It would also need the spawn point to exist first, which means reordering the children. The local rotation is fixed relative to the prefab root, so every instance `GarageMenu` spawns keeps the same framing wherever it is placed. I keep creation order as it is, camera node first and then `CarSpot`, so the child order of the prefab does not change.

The camera offset becomes a `static readonly Vector3`, because `Vector3` cannot be a C# constant. Both the node position and the rotation read from it, so moving the camera later keeps it aimed at the spot. This assumes `CarSpot` stays at the prefab origin. I will say that in the rewritten comment so nobody moves one without the other.

The constant names are prefixed with `Garage`. `MainMenuScene` is a partial class spread over several files, and a bare name like `PreviewWidth` could clash with something defined elsewhere in it. They are private, so no caller sees them. `Garage` and `Shop` keep their signatures, so `MainMenuScene` still builds its menu bar the same way. The shop page is untouched.

The prefab comment currently says the camera is "2 up and 6 back from the prefab origin". It stays true, but it becomes incomplete once the camera is turned. I will rewrite it to say the camera faces `CarSpot` at the origin. The render texture comment mentions only "512 by 512", so it becomes false and gets rewritten to describe the aspect-matched size.

A test, or a quick check in the editor, should confirm a few things. `garage.renderTexture.width` is 640 and `height` is 512. The `CarPreview` rect is still 500 by 400 at 800,400. The `ShopCamera` child of the spawned prefab has a forward vector close to (0, -0.316, 0.949), the normalised (0, -2, 6), so a ray along it passes through the `CarSpot` position. Before the change the texture is 512 by 512 and the forward vector is (0, 0, 1), which misses the spot by 2 units vertically.

@@ -13,6 +13,17 @@
 {
     public static partial class MainMenuScene
     {
+        // The car preview panel is sized once here so that the panel and the render texture
+        // shown in it share one aspect ratio; the texture keeps this many rows and its width
+        // follows the panel.
+        const int GaragePreviewWidth = 500;
+        const int GaragePreviewHeight = 400;
+        const int GaragePreviewTextureHeight = 512;
+
+        // Where the showroom camera sits relative to the car spot at the prefab origin:
+        // 2 up and 6 back. The camera is turned to face back along this offset.
+        static readonly Vector3 GarageCameraOffset = new Vector3(0, 2, -6);
+
         /// <summary>
         /// Each stat is a slider from 0 to 10 with a value label 120 to its right, both at the
         /// given y.
@@ -37,7 +48,7 @@
             info.steering = Stat("Steering", info.transform, 380);
             garage.itemInfo = info;
             garage.price = B.Label("CarPrice", page.transform, "", 640, 200);
-            garage.cameraTouchPanel = B.Ui("CarPreview", page.transform, 800, 400, 500, 400).Add<CameraTouchPanel>();
+            garage.cameraTouchPanel = B.Ui("CarPreview", page.transform, 800, 400, GaragePreviewWidth, GaragePreviewHeight).Add<CameraTouchPanel>();
             garage.nextButton = B.Button("NextCar", page.transform, ">", 1100, 400);
             garage.previousButton = B.Button("PreviousCar", page.transform, "<", 500, 400);
             // Buy, Select and Selected are all placed at 640,120; Selected is made
@@ -49,16 +60,22 @@
             // The showroom root is a new scene-level object, not a child of the canvas.
             garage.shopItemsSpawn = new GameObject("ShowRoom").transform;
             // The setup callback adds the spawn component, a camera 2 up and 6 back from the
-            // prefab origin, and a CarSpot node; only the ShopItemSpawn component is kept as the
-            // reference.
+            // prefab origin turned to face the CarSpot node there, and the CarSpot node itself;
+            // only the ShopItemSpawn component is kept as the reference. The camera's rotation
+            // is local, so every spawned copy frames its car the same way.
             garage.shopItemPrefab = EngineHost.CreatePrefab("ShopItemSpawn", go =>
             {
                 var spawn = go.Add<ShopItemSpawn>();
-                spawn.shopCamera = B.Node("ShopCamera", go.transform, new Vector3(0, 2, -6)).Add<Camera>();
+                var camera = B.Node("ShopCamera", go.transform, GarageCameraOffset).Add<Camera>();
+                camera.transform.localRotation = Quaternion.LookRotation(-GarageCameraOffset);
+                spawn.shopCamera = camera;
                 spawn.spawnPoint = B.Node("CarSpot", go.transform).transform;
             }).GetComponent<ShopItemSpawn>();
-            // A 512 by 512 render texture with a 16-bit depth buffer.
-            garage.renderTexture = new RenderTexture(512, 512, 16);
+            // A render texture with the preview panel's aspect (640 by 512 for a 500 by 400
+            // panel) and a 16-bit depth buffer, so the car is not stretched in the panel.
+            garage.renderTexture = new RenderTexture(
+                GaragePreviewTextureHeight * GaragePreviewWidth / GaragePreviewHeight,
+                GaragePreviewTextureHeight, 16);
             garage.insufficientFunds = NoMoneyPage;
             garage.buyConfirm = BuyCarPage;
             garage.buySound = B.Clip("buy");
